When a slice is taken from a chemical proteoform, residue modifications outside the slice vanish without trace, so code holding the slice cannot tell that anything was cut away. Let callers read which residue modifications were left out, at their full-proteoform positions, while the kept ones stay unchanged.

The constructor walks the full proteoform's modifications and wraps those whose index falls between leftIndex and rightIndex, both inclusive, in a ShiftedModificationIdentifier. Anything else fails the condition and is forgotten. A slice that lost two modifications therefore looks the same as one cut from a proteoform that never had them, and telling them apart means going back to the full proteoform and repeating the bounds test.

That loop already decides inside or outside for every modification, so I want to record the other outcome there. Having callers compare the full and sliced collections would be awkward, since the kept entries carry shifted indexes. The left-out ones should go in unwrapped: subtracting leftIndex would give a modification before the slice a negative index, and one after it an index past the slice's end. Their own index in the full proteoform is the useful number.

Take slice 2..5 with modifications at 1, 4 and 6. Today Modifications holds one entry with index 2, and nothing on the slice mentions the other two. Afterwards Modifications is the same single entry, and the new collection holds the entries at 1 and 6, in the order the full proteoform lists them. If every modification lies inside the slice, the new collection is empty. If the full proteoform's collection is null, both stay null, which follows the existing convention.

Terminal modifications are a separate matter: they have no residue index in this collection, so the property's comment should say they are not included. The constructor's comment also needs adjusting, because it says the modification at 6 is dropped. SubCandidateProteoform constructs this class with four arguments, and that signature does not move. The addition sits on the concrete class only, so no interface implementer is affected. A test should pin the 1, 4, 6 case, modifications exactly at 2 and 5 being kept, and the empty versus null distinction.

@@ -30,20 +30,24 @@
             _mass = mass;
             BiologicalProteoform = new SubBiologicalProteoform(fullChemicalProteoform.BiologicalProteoform, this);
 
-            // Modifications are copied once here, and if the full proteoform has none the property
-            // stays null. Only modifications inside leftIndex..rightIndex are kept: with slice
-            // 2..5, a modification at 4 is kept as index 2 and one at 6 is dropped.
+            // Modifications are copied once here, and if the full proteoform has none both
+            // collections stay null. Only modifications inside leftIndex..rightIndex are kept: with
+            // slice 2..5, one at 4 is kept as index 2 and one at 6 is set aside, still as index 6.
             if (fullChemicalProteoform.Modifications != null)
             {
                 var mods = new List<IIndexedModificationIdentifier>();
+                var excludedMods = new List<IIndexedModificationIdentifier>();
 
                 foreach (var mod in fullChemicalProteoform.Modifications)
                 {
                     if (mod.Index >= leftIndex && mod.Index <= rightIndex)
                         mods.Add(new ShiftedModificationIdentifier(mod, leftIndex));
+                    else
+                        excludedMods.Add(mod);
                 }
 
                 Modifications = mods;
+                ExcludedModifications = excludedMods;
             }
         }
 
@@ -66,6 +70,13 @@
         public ICollection<IIndexedModificationIdentifier> Modifications { get; private set; }
         public IBiologicalProteoform BiologicalProteoform { get; }
         #endregion
+
+        /// <summary>
+        /// The residue modifications of the full proteoform that lie outside the slice. Their
+        /// indexes count from the start of the full proteoform, not from the slice start. Terminal
+        /// modifications are not included. Null when the full proteoform's collection is null.
+        /// </summary>
+        public ICollection<IIndexedModificationIdentifier> ExcludedModifications { get; }
 
         #region Implementation of IDualMass
 
